Connection strings built for a named Access database always use the Jet 4.0 provider. Jet does not know the .accdb format and does not exist for 64-bit processes, so those databases cannot be opened.

Newer Access files should open through the installed Access database engine, and so should older files in a 64-bit process when that engine is present. Without it, a newer file should fail at once with a clear data error, while older files keep today's string. Derived classes should be able to choose the provider themselves. Everything else, including shared and exclusive opening, stays as it is.

The limit sits in the place where the connection string is put together. There are two format strings, one for the shared case and one for the default case, and both begin with Provider=Microsoft.Jet.OLEDB.4.0. Nothing between the resolved path and the finished text looks at what sort of file it is or what sort of process is running. The provider is effectively a constant, written twice.

That is a problem in two situations. The Jet 4.0 provider predates the Access 2007 format, so it cannot read an .accdb file however correct the rest of the string is. It also only exists as a 32-bit component, so in a 64-bit process even an ordinary .mdb file fails when the connection is opened. In both cases the method returns a string that looks healthy, and the failure turns up later, away from the cause.

Take C:\Data\Orders.accdb, existing on disk, with HIAOpenDatabaseShared not set. Today the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Orders.accdb;Mode=ReadWrite|Share Deny Read|Share Deny Write;Persist Security Info=False;OLE DB Services=-1; and that can never open. With the 16.0 engine installed, the new result is the same text except that it starts with Provider=Microsoft.ACE.OLEDB.16.0. Every other keyword is understood by that engine too, so only the provider has to vary.

Take C:\Data\Orders.mdb in a 32-bit process with the setting at true. Today that gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\Orders.mdb;Persist Security Info=False;OLE DB Services=-1; and it must give exactly that afterwards. Existing installations probably rely on this case most, so I return Jet there before asking anything about installed providers. A 32-bit machine with only .mdb files sees no new lookup and no new way to fail.

The first decision is how to recognise a newer file. Reading the header would be more exact than the extension, but the default string asks for Share Deny Read, so another process may well hold the file in a way that stops me from reading it. A check that fails because the database is in use would be worse than the present limit. The extension needs no access to the file, so I go by .accdb, .accde and .accdr, compared without regard to case.

An extension can mislead, since an application may give its databases a suffix of its own. For that I make the provider choice a protected virtual method, in the same spirit as GetDatabasePath, which is already there for derived classes to override. An unknown extension counts as an older file, which matches what happens to it now. I prefer this to another application setting, because the right provider depends on the file and a setting would apply to every database in the process.

The second decision is which engine version to name. Both Microsoft.ACE.OLEDB.16.0 and Microsoft.ACE.OLEDB.12.0 are in use, and a machine may have only one of them. Hard-coding either would just move the problem. OleDbEnumerator lives in System.Data.OleDb, which the file already imports, and its GetElements table lists the providers registered for the current process, with the name in SOURCES_NAME. That also settles the bitness question, because a 32-bit engine is not offered to a 64-bit process.

I go through my own list in order, newest first, and look for each name in the table. Looping the other way round would let registration order decide which version wins, and that would make two similar machines behave differently for no visible reason.

When no engine is found, the two kinds of file need different answers. For a newer file there is nothing usable to return, so I throw a DataException that names the file and the missing provider. This is a change in timing that a caller can notice: the failure now comes while the string is being built and not when the connection opens. For an older file in a 64-bit process I fall back to the Jet string, so a caller gets exactly what it gets today and the failure stays where it is.

The order of the other checks matters as well. Today a malformed HIAOpenDatabaseShared value throws from Convert.ToBoolean before the File.Exists check, and a missing file ends in FileNotFoundException. I keep reading the setting first, leave the file check where it stands, and choose the provider only after it. A missing .accdb on a machine without the engine therefore still reports the missing file, which is the more useful message and the one callers already receive.

With the provider variable, two complete format strings would be an invitation to drift. The only real difference between them is the Mode section, which denies reading and writing to others and is simply absent in the shared case. I build the string from one format with a mode part that is either that section or empty. The sequence of keywords and the punctuation have to match the present text exactly, because connection pooling and any code comparing strings work on the literal text.

I read the setting once into a local and test it with string.IsNullOrEmpty. That covers the same null and zero-length cases as the three lookups in the present condition, and the conversion still uses the invariant culture. The early empty connectionString local then has no purpose, since its emptiness only served to signal that the shared branch had not run.

There are limits worth accepting. A newer engine may refuse very old .mdb versions, but in a 64-bit process those cannot be opened today either, so nothing is lost. The provider lookup runs each time a string is needed for a newer file or in a 64-bit process. I leave it uncached, as it is small next to opening an Access database and an engine installed later is then picked up. A connection string that a derived Initialize writes by hand is not touched at all, and the comment on the property should say so.

Tests should pin the literal strings first: an .mdb file in a 32-bit process, both shared and exclusive, must match today's text character for character. Then an .accdb and an .ACCDB file should yield an ACE provider where one is installed and a DataException where none is, and a missing .accdb should yield FileNotFoundException in both situations. A small derived class that overrides the provider choice can check the rest of the string without any engine on the build machine. The 64-bit case for .mdb needs its own run, with the expected provider depending on what is registered there.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This class implements the common elements of the ADO.NET data interfaces
     /// for OLE DB (Access) databases.  Shared access at the database level can be
-    /// enabled through the HIAOpenDatabaseShared application setting.
+    /// enabled through the HIAOpenDatabaseShared application setting.  The Jet
+    /// provider serves the older file formats in a 32-bit process; the Access database
+    /// engine (ACE) serves the newer formats, and all formats in a 64-bit process.
     /// </summary>
     [Serializable]
     public abstract class OleDbGenericData : IGenericData
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// This starts empty; a derived Initialize has to set it before a connection can open.
+        /// GetConnectionString builds a value whose provider suits the database file; a value
+        /// written by hand is used as it stands.
         /// </summary>
         protected string ConnectionString { get; set; }
 
@@ -36,6 +40,39 @@
             ConnectionString = String.Empty;
         }
 
+        #endregion
+
+        #region Provider Constants
+        /// <summary>
+        /// The provider for the older file formats (such as .mdb).  It exists for 32-bit
+        /// processes only.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// The part of the connection string that keeps other users out of the database
+        /// while it is open.
+        /// </summary>
+        private const string ExclusiveMode = "Mode=ReadWrite|Share Deny Read|Share Deny Write;";
+
+        /// <summary>
+        /// The providers of the Access database engine, in order of preference.
+        /// </summary>
+        private static readonly string[] AccessEngineProviders =
+        {
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.12.0"
+        };
+
+        /// <summary>
+        /// The extensions of the file formats that only the Access database engine can open.
+        /// </summary>
+        private static readonly string[] AccessEngineExtensions =
+        {
+            ".accdb",
+            ".accde",
+            ".accdr"
+        };
         #endregion
 
         #region Protected Methods
@@ -173,7 +210,8 @@
         /// This method gets a connection for the database named by the additional data,
         /// or for the default connection string when no additional data is given.
         /// </summary>
-        /// <param name="additionalData">The name of the database file</param>
+        /// <param name="additionalData">The name of the database file, in either the older
+        /// (.mdb) or the newer (.accdb) Access format</param>
         /// <returns>IDbConnection</returns>
         public IDbConnection GetConnection(string additionalData)
         {
@@ -216,11 +254,11 @@
         /// </summary>
         /// <param name="dbName">string database name</param>
         /// <returns>string, OLE DB connection string</returns>
+        /// <exception cref="DataException">The name is missing, or the file needs the Access
+        /// database engine and none is installed for this process</exception>
+        /// <exception cref="FileNotFoundException">The database file does not exist</exception>
         protected string GetConnectionString(string dbName)
         {
-            // This is the return value 
-            string connectionString = string.Empty;
-
             // A null or empty name is rejected before any path work is done.
             if ((dbName == null) || (dbName.Equals(string.Empty)))
             {
@@ -242,23 +280,11 @@
                 fullPathToDb = Path.GetFullPath(combinedPath);
             }
 
-            // If a configuration setting indicates that the database is to be opened 
-            // in a shared manner at the database level, use that connection string.
-            if (ConfigurationManager.AppSettings["HIAOpenDatabaseShared"] != null
-                && ConfigurationManager.AppSettings["HIAOpenDatabaseShared"].Length > 0
-                && Convert.ToBoolean(ConfigurationManager.AppSettings["HIAOpenDatabaseShared"], CultureInfo.InvariantCulture))
-            {
-                connectionString = string.Format(CultureInfo.InvariantCulture, 
-                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Persist Security Info=False;OLE DB Services=-1;", fullPathToDb);
-            }
-
-            // If a connection string has not been defined, use the default one.
-            if (connectionString.Length == 0)
-            {
-                connectionString = string.Format(CultureInfo.InvariantCulture,
-                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Mode=ReadWrite|Share Deny Read|Share Deny Write;Persist Security Info=False;OLE DB Services=-1;",
-                    fullPathToDb);
-            }
+            // A configuration setting can indicate that the database is to be opened
+            // in a shared manner at the database level; the default is exclusive.
+            string sharedSetting = ConfigurationManager.AppSettings["HIAOpenDatabaseShared"];
+            bool openShared = !string.IsNullOrEmpty(sharedSetting)
+                && Convert.ToBoolean(sharedSetting, CultureInfo.InvariantCulture);
 
             // Check the path and see if the file really exists, if not, then raise an exception.
             if (!File.Exists(fullPathToDb))
@@ -267,7 +293,28 @@
                     "'{0}' doesn't exist", fullPathToDb));
             }
 
-            return connectionString;
+            // The provider is chosen last, so that a missing file is always reported as such.
+            return BuildConnectionString(this.GetProviderName(fullPathToDb), fullPathToDb, openShared);
+        }
+
+        /// <summary>
+        /// This method puts the connection string together.  Apart from the provider, the
+        /// string is the same for every file format.
+        /// </summary>
+        /// <param name="provider">The name of the OLE DB provider</param>
+        /// <param name="fullPathToDb">The absolute path of the database file</param>
+        /// <param name="openShared">true to let other users open the database as well</param>
+        /// <returns>string, OLE DB connection string</returns>
+        private static string BuildConnectionString(string provider, string fullPathToDb, bool openShared)
+        {
+            // A shared database simply carries no Mode section.
+            string mode = openShared ? string.Empty : ExclusiveMode;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Provider={0};Data Source={1};{2}Persist Security Info=False;OLE DB Services=-1;",
+                provider,
+                fullPathToDb,
+                mode);
         }
 
         /// <summary>
@@ -280,5 +327,90 @@
             // resolved against.
             return string.Empty;
         }
+
+        /// <summary>
+        /// This method chooses the OLE DB provider for a database file.  Derived classes can
+        /// override it, for example when their databases have an extension of their own.
+        /// </summary>
+        /// <param name="fullPathToDb">The absolute path of an existing database file</param>
+        /// <returns>The name of the provider to put into the connection string</returns>
+        /// <exception cref="DataException">The file needs the Access database engine and none
+        /// is installed for this process</exception>
+        protected virtual string GetProviderName(string fullPathToDb)
+        {
+            bool needsAccessEngine = IsAccessEngineFile(fullPathToDb);
+            bool is64BitProcess = IntPtr.Size == 8;
+
+            // Jet opens the older formats, but it is not available to a 64-bit process.
+            if (!needsAccessEngine && !is64BitProcess)
+            {
+                return JetProvider;
+            }
+
+            string accessEngine = FindAccessEngineProvider();
+            if (accessEngine.Length > 0)
+            {
+                return accessEngine;
+            }
+
+            // Jet cannot read the newer formats, so there is nothing left to try for them.
+            if (needsAccessEngine)
+            {
+                throw new DataException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' needs the Access database engine, but no Microsoft.ACE.OLEDB provider is installed for this process",
+                    fullPathToDb));
+            }
+
+            // An older file keeps the Jet provider; opening the connection reports the problem.
+            return JetProvider;
+        }
+
+        /// <summary>
+        /// This method tells whether a file has one of the formats that only the Access
+        /// database engine can open.  It goes by the extension, because the file itself may
+        /// be locked by another user.
+        /// </summary>
+        /// <param name="fullPathToDb">The absolute path of the database file</param>
+        /// <returns>true if the Access database engine is required</returns>
+        private static bool IsAccessEngineFile(string fullPathToDb)
+        {
+            string extension = Path.GetExtension(fullPathToDb);
+
+            foreach (string candidate in AccessEngineExtensions)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method looks for an Access database engine among the OLE DB providers that
+        /// are registered for the current process.
+        /// </summary>
+        /// <returns>The name of the preferred provider, or an empty string if none is
+        /// installed</returns>
+        private static string FindAccessEngineProvider()
+        {
+            using (DataTable sources = new OleDbEnumerator().GetElements())
+            {
+                // The outer loop follows the order of preference, not the order of registration.
+                foreach (string provider in AccessEngineProviders)
+                {
+                    foreach (DataRow source in sources.Rows)
+                    {
+                        if (string.Equals(source["SOURCES_NAME"] as string, provider, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return provider;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
